After each shot the manager waits two seconds and then turns detection back on unconditionally. If the round ends, or the user disconnects the launch monitor, during that window, detection is still restarted. The monitor then keeps detecting after the simulator has said the round is over, or a detect command goes to a device that is being disconnected. The restart also ignores whether the simulator link is up and whether detection is already running. The post-shot restart should only happen if the session is still in the state it was in when the shot arrived.

In OnShotData the shot goes out through a fresh GSProShotMessage. The ready-sound latch is cleared, and a Task.Run waits 2000 ms before calling m_SQGConnector.Detect(1). Nothing is checked when that delay ends. The task does not know whether the round has ended, whether the monitor is still connected, whether the simulator is still connected, or whether someone else has already restarted detection.

OnRoundEndedSignal only calls Detect(0) when m_SQGConnector.IsDetecting is true. A restart is scheduled after every shot, so the monitor probably stops detecting on its own once it reports a shot. If that holds, IsDetecting is probably false during the two-second window, and a round-end signal arriving then does nothing. The pending task then fires and turns detection back on. BTConnectButton_Click has the same gap. In its connected branch it stops detection and disconnects on a thread-pool task, but a restart already scheduled from a recent shot can still send Detect(1) to a link that is being torn down.

I keep a small counter field that marks which "epoch" a restart belongs to. OnShotData copies the current value into a local before starting the task. OnRoundEndedSignal and the user disconnect path increment it. When the delay ends, the task compares its copy with the field and gives up if they differ. I mark the field volatile because it is read on a thread-pool thread and written from the handlers. The writers are the click handler and the simulator callback, so plain increments are enough here. I do not need Interlocked, and the file does not need a new import.

I could cancel with a CancellationTokenSource, or turn the delay into a coroutine and stop it the way the scan timeout is stopped. A coroutine would change which thread calls Detect(1) and what happens if the object is disabled. A CancellationTokenSource would need a new import plus disposal and bookkeeping for every shot. The counter keeps the existing Task.Run shape and adds only one comparison.

The counter alone does not cover a link that drops unexpectedly, because nothing bumps it in that case. So the task also checks the same conditions the other Detect(1) paths in the file already use. The monitor must be connected, as in OnTCPConnectionStateChanged. The simulator must be connected, as in OnBluetoothConnected. Detection must not already be running, as in OnReadySignal. The simulator check matches the rule elsewhere in the file that detection only starts while shots can actually be delivered. If the simulator reconnects later, OnTCPConnectionStateChanged starts detection again itself.

I increment the counter in OnRoundEndedSignal before the IsDetecting check, because the bug appears exactly when IsDetecting is false. The next round is unaffected. Its first shot copies the new value, and OnReadySignal and OnPlayerInfoMessage still start detection as they do today. I update the comment above the restart so it states the new conditions.

Example one: a shot arrives, the counter is 0, and the task captures 0. Half a second later the round ends while IsDetecting is false. Today Detect(0) is skipped, and at two seconds Detect(1) runs, so the monitor is detecting after the round has ended. With the change, the round end sets the counter to 1, the task sees 0 ≠ 1, and it returns without sending anything. Example two: a shot arrives and the user presses Disconnect one second later. Today Detect(1) follows at two seconds during or after the teardown. Now the click bumps the counter and the restart is dropped.

A test should cover three cases. First, a round-end signal within the window suppresses the restart even when IsDetecting is false. Second, a user disconnect within the window suppresses it. Third, an ordinary shot with both links up and detection idle still gets exactly one Detect(1) after the delay, and it gets none if OnPlayerInfoMessage already started detection.

@@ -84,6 +84,11 @@
     /// not ready or after a shot, and set by a code 200 "Ball Data received" reply.
     /// </summary>
     private bool m_HasPlayedReadyEffect = false;
+    /// <summary>
+    /// Bumped when the round ends or the user disconnects the monitor, so a post-shot detection
+    /// restart scheduled before that point sees a different value and is dropped.
+    /// </summary>
+    private volatile int m_DetectRearmToken = 0;
        
     private StringBuilder m_Log = new StringBuilder();
 
@@ -270,12 +275,22 @@
 
         shotMessage.Send();
 
-        // Re-arms the ready sound for the next shot and restarts detection after 2 s.
+        // Re-arms the ready sound for the next shot and restarts detection after 2 s, unless the
+        // round ended or the monitor was disconnected in the meantime, a link is down, or
+        // detection is already running again.
         m_HasPlayedReadyEffect = false;
+        int rearmToken = m_DetectRearmToken;
         Task.Run(async () =>
         {
             await Task.Delay(2000);
-            m_SQGConnector.Detect(1);
+            if (rearmToken != m_DetectRearmToken)
+            {
+                return;
+            }
+            if (m_SQGConnector.IsConnected && m_GSProConnector.IsConnected && !m_SQGConnector.IsDetecting)
+            {
+                m_SQGConnector.Detect(1);
+            }
         });
     }
 
@@ -348,6 +363,8 @@
     void IGSProMessageHandler.OnRoundEndedSignal()
     {
         Debug.Log("OnRoundEndedSignal");
+        // Drops any pending post-shot restart, even when detection is not running right now.
+        m_DetectRearmToken++;
         if (m_SQGConnector.IsDetecting)
         {
             m_SQGConnector.Detect(0);
@@ -434,6 +451,8 @@
         // task.
         if (m_SQGConnector.IsConnected)
         {
+            // Drops any pending post-shot restart so it cannot reach the device during teardown.
+            m_DetectRearmToken++;
             if (m_SQGConnector.IsDetecting)
             {
                 m_SQGConnector.Detect(0);
